The state of a remote target feature can only be read through the property written for that one feature. Code that holds a feature name, or wants to know what is switched on in a category such as "RT Interactive Run", has to keep its own mapping from names to properties, and that mapping goes stale when a toggle is added.

Let callers ask for the state of a feature by its name, and for the names of the enabled features in a category. The category names must be usable from outside the class. An unknown name or category should raise an argument error, not read as "off". Existing properties, feature names and category texts must stay as they are.

The class publishes its feature names as constants, for example UsrpSharedLibraryAllowed, but it offers no way to turn such a name back into a state. Each state sits in its own FeatureToggleValueCache field and is read by one getter, such as the one that returns _usrpSharedLibraryAllowed.IsEnabled. A caller that receives a feature name as a string therefore has to compare it with every constant and pick the matching property itself.

Categories have a similar gap. ClassesCategory, RTInteractiveRunCategory and RTExecutionCategory are private, so other code cannot refer to them without repeating the literals. The relation between a category and its features is not held in any data that code in this class can query. The comment above RTInteractiveRunCategory says that categories group the switches in the toggle list, but that grouping cannot be used when reading values.

I want two lookups next to the existing properties. IsRemoteTargetFeatureEnabled takes a feature name and returns its current state. GetEnabledRemoteTargetFeatures takes a category and returns the names of the features in it that are on. Both names mention the remote target so that they are unlikely to collide with something the provider base class already declares, which still has to be checked when the project builds.

The name lookup rests on a dictionary from feature name to cache. It holds the three cache fields that already exist and does not call CreateFeatureToggleValueCache a second time, so a property and a lookup by name read the same cache. The dictionary has to be declared below those fields, because C# runs static field initializers in textual order. Placed above them, it would be filled with caches that are not yet created, so I record that constraint in a comment. The category table only uses constants and has no such dependency, so it can sit directly after the feature names.

A switch statement over the constants would also work for the name lookup. I prefer the table because the category lookup needs a table anyway, and two adjacent tables of the same shape are easier to keep in step than a table and a switch. Another option is to read the ExposeFeatureToggle attributes by reflection, which would avoid writing the grouping twice. That would tie this class to whichever properties the attribute exposes and add a reflection step for only three entries, so I leave it. The cost is that a new toggle needs an entry in both tables.

An unknown feature name should throw and not return false. False is a legitimate answer for a feature that is switched off, so a misspelled name would otherwise look like a disabled feature and the mistake could stay hidden for a long time. The same holds for a category, where an empty result already means that nothing in it is enabled. Both methods therefore throw an ArgumentException that contains the unknown text. A null argument ends in the ArgumentNullException that Dictionary.TryGetValue raises itself, and since that type derives from ArgumentException, callers can handle both cases in one place.

Take the name in InteractiveRunImprovement while that toggle is on. Today a caller with only this string gets nothing from the class until it has chosen the right property by hand. With the lookup, IsRemoteTargetFeatureEnabled(InteractiveRunImprovement) finds _interactiveRunImprovement and returns true. Passing the bare text "InteractiveRunImprovement" throws, because the constants carry FeaturePrefix in front, as the declaration of UsrpSharedLibraryAllowed shows for its own name.

For a category, take "RT Interactive Run". If the toggle is on, the result is a list with the single entry InteractiveRunImprovement, and if it is off, the list is empty. The text "rt interactive run" throws, because the default string comparison of the dictionary is case sensitive. That strictness suits identifiers, and callers who use the constants never meet it. The result is a new array built by Array.FindAll on each call, so it describes the moment of the call, and a caller who casts and changes it cannot damage the table.

Making the three category constants public only widens their access, and their texts stay the same. Their documentation needs work, though. The present summary describes all three categories but is attached to RTInteractiveRunCategory alone, which would mislead anyone reading it on a public member. I give each constant its own summary and keep the readiness information it already states: StagedRelease for classes, Development for interactive run and Inactive for execution.

The existing getters do not need to go through the new lookup. They read their field directly, which is simpler and cannot throw for an unknown name. The class summary should mention the three ways to read a state, so that the lookups are found by someone who only knows the properties. System is needed for ArgumentException and Array, and System.Collections.Generic for the dictionaries and the returned list type.

Tests should check that, for each of the three feature names, the lookup agrees with the matching property, and that each category returns exactly its own feature when that is on and an empty list when it is off. They should also cover an unknown name, an unknown category and null for both methods. The most useful guard for later is a test that walks the public feature names and asks for each one, because it fails as soon as someone adds a toggle and forgets the name table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using NationalInstruments.Core;
@@ -5,7 +7,8 @@
 namespace NationalInstruments.FeatureToggles
 {
     /// <summary>
-    /// Feature toggles for the remote native target
+    /// Feature toggles for the remote native target. The state of a feature can be read through its
+    /// own property, by its feature name, or together with the other features of its category.
     /// </summary>
     [PartMetadata("ExportIdentifier", ExportIdentifierKey)]
     [ExportFeatureToggles]
@@ -19,16 +22,23 @@
         /// </summary>
         public const string ExportIdentifierKey = "{FAC6DB70-F743-4B50-A0CB-C9783C1EE5FF}";
 
-        // Here are the feature toggles categories for realtime
-        private const string ClassesCategory = "Classes";
+        // Here are the feature toggles categories for realtime. They group the switches in the toggle
+        // list and select the features that GetEnabledRemoteTargetFeatures looks at.
 
         /// <summary>
-        /// Categories group the switches in the toggle list. Class support is exposed at StagedRelease,
-        /// the interactive run improvement at Development and USRP shared libraries at Inactive.
+        /// The category for class support, which is exposed at StagedRelease
         /// </summary>
-        private const string RTInteractiveRunCategory = "RT Interactive Run";
+        public const string ClassesCategory = "Classes";
 
-        private const string RTExecutionCategory = "RT Execution";
+        /// <summary>
+        /// The category for the interactive run improvement, which is exposed at Development
+        /// </summary>
+        public const string RTInteractiveRunCategory = "RT Interactive Run";
+
+        /// <summary>
+        /// The category for shared libraries on the target, which are exposed at Inactive
+        /// </summary>
+        public const string RTExecutionCategory = "RT Execution";
 
         // Here are the feature toggles for classes
         private const string UserDefinedClassWithoutTypeInfoDescription = "Enable class support on a remote target without the type information";
@@ -57,6 +67,14 @@
         /// </summary>
         public const string UsrpSharedLibraryAllowed = FeaturePrefix + "UsrpSharedLibraryAllowed";
 
+        // The feature names of each category, grouped as in the ExposeFeatureToggle attributes.
+        private static readonly Dictionary<string, string[]> _featureNamesByCategory = new Dictionary<string, string[]>
+        {
+            { ClassesCategory, new[] { UserDefinedClassWithoutTypeInfo } },
+            { RTInteractiveRunCategory, new[] { InteractiveRunImprovement } },
+            { RTExecutionCategory, new[] { UsrpSharedLibraryAllowed } }
+        };
+
         /// <summary>
         /// Each cache uses the same feature-name constant as the matching ExposeFeatureToggle
         /// attribute, so the exposed switch and the value read here refer to one feature. The
@@ -65,6 +83,15 @@
         private static readonly FeatureToggleValueCache _userDefinedClassWithoutTypeInfo = CreateFeatureToggleValueCache(UserDefinedClassWithoutTypeInfo);
         private static readonly FeatureToggleValueCache _interactiveRunImprovement = CreateFeatureToggleValueCache(InteractiveRunImprovement);
         private static readonly FeatureToggleValueCache _usrpSharedLibraryAllowed = CreateFeatureToggleValueCache(UsrpSharedLibraryAllowed);
+
+        // The caches above by feature name. This has to stay below them, because static initializers
+        // run in the order in which they are written.
+        private static readonly Dictionary<string, FeatureToggleValueCache> _cachesByFeatureName = new Dictionary<string, FeatureToggleValueCache>
+        {
+            { UserDefinedClassWithoutTypeInfo, _userDefinedClassWithoutTypeInfo },
+            { InteractiveRunImprovement, _interactiveRunImprovement },
+            { UsrpSharedLibraryAllowed, _usrpSharedLibraryAllowed }
+        };
 
         /// <summary>
         /// Tells if the UserDefinedClassWithoutTypeInfo feature is enabled or not
@@ -103,5 +130,37 @@
                 return _usrpSharedLibraryAllowed.IsEnabled;
             }
         }
+
+        /// <summary>
+        /// Tells if the feature with the given name is enabled or not
+        /// </summary>
+        /// <param name="featureName">One of the feature names defined in this class</param>
+        /// <returns>True if the feature is enabled</returns>
+        /// <exception cref="ArgumentException">The name is not one of the features of this class</exception>
+        public static bool IsRemoteTargetFeatureEnabled(string featureName)
+        {
+            FeatureToggleValueCache cache;
+            if (!_cachesByFeatureName.TryGetValue(featureName, out cache))
+            {
+                throw new ArgumentException("Unknown remote target feature: " + featureName, nameof(featureName));
+            }
+            return cache.IsEnabled;
+        }
+
+        /// <summary>
+        /// Gets the names of the features in a category that are enabled at the time of the call
+        /// </summary>
+        /// <param name="category">One of the categories defined in this class</param>
+        /// <returns>The names of the enabled features, empty if none is enabled</returns>
+        /// <exception cref="ArgumentException">The category is not one of the categories of this class</exception>
+        public static IReadOnlyList<string> GetEnabledRemoteTargetFeatures(string category)
+        {
+            string[] featureNames;
+            if (!_featureNamesByCategory.TryGetValue(category, out featureNames))
+            {
+                throw new ArgumentException("Unknown remote target feature category: " + category, nameof(category));
+            }
+            return Array.FindAll(featureNames, IsRemoteTargetFeatureEnabled);
+        }
     }
 }
